One death in battle can be counted as several kills. Perks and listeners answer a hit while it is still being settled. If such an answer finishes the target, or strikes it again with this effect just after its HP reaches 0, the present code can report the kill to the damager, dispatch the target's death and fire KILL more than once. A target killed while reacting to its damage can also still be stunned. Each death should be credited once, to the hit that took the last HP, and a dead or dying target should lose no more HP and receive no stun from this effect. Ordinary hits, GOT_HIT and HIT must behave as they do now.

A hit is settled in dealDamage. It fires GOT_HIT on the target and HIT on the damager, and only then truncates the damage and compares it with CURRENT_HP. If the HP is less than or equal to the damage, it sets HP to 0, sends UNIT_KILLED, dispatches the death and returns true, which the comment on the class ties to KILL being fired on this perk.

The weak spot is that both triggers run foreign code before the HP is read. A perk that answers GOT_HIT or HIT can deal damage of its own, and nothing afterwards asks whether the target is still alive. The comparison cannot tell a unit that has just died from a unit about to die, because 0 is less than or equal to any non-negative damage.

Take a target with 10 HP, hit for 4, whose GOT_HIT reaction lands a further 12 on it. The inner hit brings HP to 0 and completes the kill. Control returns to the outer hit, which reads 0, finds 0 <= 4 and goes through the kill branch a second time: another UNIT_KILLED, another dispatchDead, another true result. Under the new lines the outer hit sees that the target is dead right after the triggers and returns false, so the only kill is the one made by the 12.

There is a second window inside the kill branch. HP is already 0 when dispatchHpChanged and UNIT_KILLED go out, but dispatchDead comes last. I have not confirmed whether the dead property follows HP or is set by dispatchDead. If it is the latter, a listener that strikes in between meets a unit with 0 HP that does not yet count as dead. With 10 HP and a hit for 10, a listener that adds a hit for 3 gets 0 <= 3 and completes a kill, and the outer hit then dispatches the death again.

Checking dead alone therefore closes the first window for certain but only perhaps the second. The obvious addition, treating HP <= 0 as dead, is tempting but changes an existing result: a living unit that some other rule has left at 0 HP is killed by the next hit today, and with that test it could never be finished off by this effect. I prefer not to trade a double kill for an immortal unit.

Instead I keep a small set of the targets whose HP this effect has taken to 0 and whose death is not dispatched yet. It has to be static, since the nested hit normally comes from another perk instance that shares no state with the first. The isDown helper combines dead with membership in that set. In the second example the inner 3 finds the target in the set and returns false, while the outer hit goes on to dispatch the single death.

The marking covers only dispatchHpChanged and UNIT_KILLED, and it ends before dispatchDead. That matters for a perk that revives its owner on death: a hit that arrives after the revival should count as an ordinary hit, as it does now. The removal sits in a finally block, because a throwing listener would otherwise leave the unit marked for good and immune to this effect.

I considered checking dead again just before dispatchDead, to cover some different effect killing the unit inside the second window. That is unsafe. If dead is derived from HP, it is already true once HP has been set to 0, and the check would suppress every death. That case stays outside this work; whether any other effect can kill there still has to be checked.

The stun needs the same question asked once more. On a non-lethal hit, dispatchHpChanged and UNIT_GOT_DAMAGE also run listeners before StunTime is applied. With 10 HP, a hit for 4 and a stun, the target stands at 6 when those listeners run; if one of them deals 6, the present lines still modify STUN_TIME on a dead unit. The existing comment already says a kill returns before any stun, so extending that to a kill by a listener fits the intent. I leave UNIT_GOT_DAMAGE alone, since the HP really was lost.

GOT_HIT and HIT keep their place and order, including for the nested hit that then does nothing further. The hit did land, and perks that count hits probably rely on hearing about it. The kill sequence itself also keeps its order: HP to 0, HP change, UNIT_KILLED, death. The truncation is untouched, so 10.9 still kills a target with 10 HP and 4.6 still leaves 6.

What does change for others is the number of notifications. A damager whose hit arrives after the target is already down no longer receives UNIT_KILLED for it, and its perk gets false and so no KILL. Anything that awards points or advances a counter on those signals will see fewer of them in such chains, which is the purpose.

Tests should pin down four situations: a GOT_HIT reaction that kills, expecting one UNIT_KILLED and one death with credit to the inner hit; a strike by this effect from an HP listener during the kill, expecting credit to the outer hit; a listener that kills after a non-lethal hit, expecting no stun; and a revival during death followed by a fresh hit, expecting normal damage. A plain 4.6 against 10 HP with a stun belongs beside them, to show that the simple path still leaves 6 HP and applies the stun.

@@ -3,19 +3,26 @@
  * an AttackResult through the target's tryDealDamage, and the effect either applies the Damage to
  * HP and stun or reports the failure. With no looper the hit happens as soon as the perk starts. A
  * kill sends UNIT_KILLED to the damager, dispatches the target's death and fires KILL on this
- * perk.
+ * perk. Perks and listeners that answer a hit may strike the same target again before the first
+ * hit is settled. Only the hit that takes the last HP counts as the kill, and a target that is
+ * already down loses no more HP and gets no stun.
  */
 using core.battle.perk;
 using core.battle.unit;
 using core.rpg.unit;
 using core.rpg.attribute;
 using core.common.perk.executable;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace core.battle.effect.damage
 {
     public class DealDamageEffect : BattlePerk
     {
+        // Targets whose HP this effect has set to 0 but whose death is not dispatched yet. Shared
+        // by all instances, because a nested hit normally comes from another perk.
+        private static readonly HashSet<BattleUnit> dyingTargets = new HashSet<BattleUnit>();
+
         public override void onStart()
         {
             base.onStart();
@@ -82,22 +89,57 @@
         }
 
         /// <summary>
-        /// Returns true only on a kill. Value is truncated to int, so 10.9 against 10 HP kills and
-        /// 4.6 against 10 HP leaves 6. A kill sets HP to 0 and returns before any stun is applied.
+        /// True when the target's death is done or under way, so a hit must leave it alone. HP is
+        /// not asked: a living unit that something else left at 0 HP can still be killed.
+        /// </summary>
+        private static bool isDown(BattleUnit target)
+        {
+            return target.dead || dyingTargets.Contains(target);
+        }
+
+        /// <summary>
+        /// Sets HP to 0, reports the kill and dispatches the death. Listeners of the first two
+        /// events may hit the target again, so it is marked as dying while they run. The mark is
+        /// gone before the death is dispatched, so a unit revived by its death can be hit again.
+        /// </summary>
+        private void killTarget(BattleUnit target, Damage damage)
+        {
+            dyingTargets.Add(target);
+            try
+            {
+                target.setAttributeInt(RPGAttribute.CURRENT_HP, 0);
+                target.dispatchHpChanged();
+                if(damage.Damager != null)
+                    damage.Damager.dispatchEvent(new UnitEvent(UnitEvent.UNIT_KILLED));
+            }
+            finally
+            {
+                dyingTargets.Remove(target);
+            }
+
+            target.dispatchDead();
+        }
+
+        /// <summary>
+        /// Returns true only when this very hit kills. Value is truncated to int, so 10.9 against
+        /// 10 HP kills and 4.6 against 10 HP leaves 6. A kill sets HP to 0 and returns before any
+        /// stun is applied. A target brought down by a reaction to the hit gives false.
         /// </summary>
         private bool dealDamage(BattleUnit target, Damage damage)
         {  
             target.trigger(TriggerType.GOT_HIT, target);
             damage.Damager.trigger(TriggerType.HIT, target);
+            // Perks answering these triggers can kill the target. That kill is already credited,
+            // and 0 HP would pass the check below and count it a second time.
+            if (isDown(target))
+            {
+                return false;
+            }
+
             int damageValue = (int) damage.Value;
             if (target.getAttributeInt(RPGAttribute.CURRENT_HP) <= damageValue)
             {
-                target.setAttributeInt(RPGAttribute.CURRENT_HP, 0);
-                target.dispatchHpChanged();
-                if(damage.Damager != null)
-                    damage.Damager.dispatchEvent(new UnitEvent(UnitEvent.UNIT_KILLED));
-                
-                target.dispatchDead();
+                killTarget(target, damage);
                 return true;
             }
             else if (damageValue != 0)
@@ -107,8 +149,8 @@
                 target.dispatchEvent(new UnitEvent(UnitEvent.UNIT_GOT_DAMAGE));
             }
             // A BattleUnit keeps the larger of its current stun and the new one, so stuns do not
-            // add up.
-            if (damage.StunTime != 0)
+            // add up. Listeners of the HP loss may have killed the target, and then it gets none.
+            if (damage.StunTime != 0 && !isDown(target))
             {
                 target.modifyAttributeInt(RPGAttribute.STUN_TIME, damage.StunTime);
             }
